The highlight step looks for its target widget, and if it is missing tries exactly once more after one second. A widget on a panel that opens or loads more slowly is never highlighted, and the step ends in an error. Code that registers this processor should be able to choose how many retries are made and how long to wait between them; registrations that say nothing keep today's single retry after one second. Longer waits also make stale searches likelier, so a search still waiting when its step finishes, is released or is executed again should end quietly, with no highlight and no error.

The search in ExecuteCoroutine has a fixed shape. It calls TryFindWidget, and on a miss it logs a silent error, waits for WaitForSeconds(1f) and calls TryFindWidget once more. According to the comment there, a second miss goes to HandleError and nothing is highlighted. Neither the number of attempts nor the wait can be influenced from outside, because the constructor takes only the tutorial system and the errors handler.

That is tight for a widget whose panel takes a while to appear. Suppose the target shows up 1.8 seconds after Execute. Today the lookups happen at roughly 0 and 1 second, both miss, and the step goes to the error handler although the widget arrives a moment later. With five retries half a second apart, the lookups fall at about 0, 0.5, 1, 1.5 and 2 seconds, and the one at 2 finds it. The sixth permitted lookup is never needed.

I could simply raise the hard-coded numbers, but that would delay the error for every registration, including those where one second is plenty. Optional constructor parameters fit better. ClientTutorialSystem builds the processor with just `this` and `errorHandler`, and that call still compiles and receives one retry and one second. The retry values belong to the processor and not to the step, since the step type probably comes from shared logic and may be tied to stored tutorial data that I do not want to touch.

The second lookup becomes a loop that runs while the tag is still null and retries remain. The silent error stays in front of the loop, so it is logged once per search however many retries are configured; logging every miss would only repeat the same target id. With the defaults the sequence is the one we have now: look, log, wait one second, look again. A retry count of zero means a single lookup followed by the error path, and a negative count behaves the same way because the loop condition fails at once.

Waiting longer makes an existing weakness more visible. Release unsubscribes from TutorialTextFinishedEvent but does nothing about a coroutine that is in its wait. If Release comes 0.4 seconds into the wait, the present code still wakes at one second, searches, and may enter tutorial mode for a step nobody is running. OnStepTriggered is worse: it sets _highlightWidgetTutorialStep to null, and the resumed lookup probably reads that same field for its TargetID. Executing again during the wait leaves two searches alive, and both could highlight.

To end such searches I give each one a number. Execute increments _searchId and hands the new value to the coroutine, while OnStepTriggered and Release increment it as well. After each wait the coroutine compares its own number with the field and leaves if they differ, before touching the step. In the release example the search holds 1, the field has moved to 2, and the search stops without a highlight or an error. Calling StopCoroutine on the helper is the obvious alternative, but it would make Release reach for GameClient.Instance, which may already be gone during shutdown; a plain counter has no such dependency. The cost is that an abandoned coroutine lingers until its current wait is over, which is harmless.

The check is only needed after a wait, because nothing else can run between the first lookup and the loop. Incrementing in both OnStepTriggered and Release is safe even if finishing a step also leads to a release, since only inequality matters. The comments that promise a single retry have to change too, both in the file header and in the coroutine.

Tests should pin down the default first: two lookups one second apart, one silent error, then the handler. With five retries at half a second, a widget appearing at 1.8 seconds should be highlighted and the handler left alone. Zero retries should report the error without waiting. Finally, finishing, releasing or executing again during a wait should leave the old search with no highlight and no error, while a repeated Execute still carries out its own search.

@@ -1,8 +1,9 @@
 /*
  * Highlights a UI widget for a tutorial step. It finds the TutorialUITag whose TagID matches the
- * step's TargetID, retrying once after one second. It then enters tutorial mode on that widget's
- * game object. The step completes when the helper raises its text-finished event, and Release
- * removes that subscription.
+ * step's TargetID, by default retrying once after one second; the constructor accepts other retry
+ * settings. It then enters tutorial mode on that widget's game object. The step completes when the
+ * helper raises its text-finished event, and Release removes that subscription and ends a search
+ * that is still waiting to retry.
  */
 using System.Collections;
 using SA.Shared.Logic.Modules.UserLogic.Tutorial;
@@ -19,10 +20,21 @@
 {
     public class HighlightWidgetClientTutorialStepProcessor : ClientBaseTutorialStepProcessor
     {
+        private readonly int _searchRetries;
+        private readonly float _searchRetryDelay;
+
         private HighlightWidgetTutorialStep _highlightWidgetTutorialStep;
 
-        public HighlightWidgetClientTutorialStepProcessor(TutorialSystem tutorialSystem, ITutorialErrorsHandler errorsHandler) : base(tutorialSystem, errorsHandler)
+        // Number of the current search. A waiting search whose own number differs is outdated.
+        private int _searchId;
+
+        // searchRetries is the number of lookups made after the first one misses; zero or less means
+        // no retry. searchRetryDelay is the wait before each of them, in seconds.
+        public HighlightWidgetClientTutorialStepProcessor(TutorialSystem tutorialSystem, ITutorialErrorsHandler errorsHandler,
+            int searchRetries = 1, float searchRetryDelay = 1f) : base(tutorialSystem, errorsHandler)
         {
+            _searchRetries = searchRetries;
+            _searchRetryDelay = searchRetryDelay;
         }
 
         public override void Execute(TutorialStep step)
@@ -34,18 +46,26 @@
             // static event.
             TutorialHelper.TutorialTextFinishedEvent -= OnStepTriggered;
             TutorialHelper.TutorialTextFinishedEvent += OnStepTriggered;
-            GameClient.Instance.HelperBehaviour.StartCoroutine(ExecuteCoroutine());
+            GameClient.Instance.HelperBehaviour.StartCoroutine(ExecuteCoroutine(++_searchId));
         }
 
-        private IEnumerator ExecuteCoroutine()
+        private IEnumerator ExecuteCoroutine(int searchId)
         {
-            // On the first miss a silent error is logged and the search runs once more after one
-            // second; a second miss goes to HandleError and highlights nothing.
+            // Only the first miss is logged, as a silent error. The search then repeats up to
+            // _searchRetries times; if the last lookup misses too, it goes to HandleError and
+            // highlights nothing.
             var tag = TryFindWidget();
             if (tag == null)
+                GameError.Silent(GameErrorType.TutorialErr, $"Unable to find the specified tag with target id: { _highlightWidgetTutorialStep.TargetID}");
+
+            for (int retry = 0; tag == null && retry < _searchRetries; retry++)
             {
-                GameError.Silent(GameErrorType.TutorialErr, $"Unable to find the specified tag with target id: { _highlightWidgetTutorialStep.TargetID}");
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(_searchRetryDelay);
+
+                // The step may have finished, been released or been executed again during the wait.
+                if (searchId != _searchId)
+                    yield break;
+
                 tag = TryFindWidget();
             }
 
@@ -76,12 +96,16 @@
 
         protected override void OnStepTriggered()
         {
+            // A search still waiting to retry must not go on without its step.
+            _searchId++;
             _highlightWidgetTutorialStep = null;
             base.OnStepTriggered();
         }
 
         public override void Release()
         {
+            // Ends a search that is still waiting to retry.
+            _searchId++;
             // The handler is removed here because the static event would otherwise keep calling
             // this processor.
             TutorialHelper.TutorialTextFinishedEvent -= OnStepTriggered;
